When a Messwert is shown or hidden in the Betriebsbuch configuration, nothing records it, so a toggle that does not arrive where it should is hard to trace. Each real visibility change on an observed entry should leave a line in the trace output saying which entry changed, from what to what, and how many listeners were attached. Merely filling a new object should stay silent.

The setter of IsInBetriebsbuchlisteVisible compares the incoming value with the backing field, returns when they are equal, and otherwise stores the value and calls OnPropertyChanged. That is the whole visible effect. If a toggle later seems to be lost, there is no way to tell whether the setter never ran, ran with the value already held, or ran while no handler was attached. These cases need different fixes, and only the setter can tell them apart.

I want the record written here and not in each consumer, because this is the one point every change passes through. OnPropertyChanged is the other candidate, but it takes an arbitrary property name and is virtual, so an override could skip the record, and the old and new values are not at hand there. A logger would have to be injected into a plain data object, which suits neither its construction nor its serialisation. Trace from the standard library needs nothing from the caller, and any listener the application has registered receives the line.

The awkward part is that object initialisers go through the same setter, and JSON deserialisation probably does too. At that moment the init-only ids may still be 0, so a line would be both noise and misleading. Nobody can have subscribed to an object that is still being filled, so I write only when PropertyChanged has handlers. The price is that a later toggle on an unobserved entry is silent as well; the absence of a line then means either no real change or no subscriber, which still narrows the search. The line goes out before the handlers run, so it survives a handler that throws.

As for content, the configuration view model looks up entries by MesswertId and also calls Distinct on those ids, so the same Messwert can probably occur under several Teilanlagen. MesswertId alone would therefore be ambiguous, and I include AnlageknotenMesswertId and AnlageknotenId too. The subscriber count comes from the invocation list; a number that grows for the same entry would point to handlers attached more than once. Take an entry with ids 7, 3 and 42, hidden, with one handler. Setting it to true today stores the value and raises the event, nothing more. Afterwards it does the same and first writes those three ids, False -> True and 1 subscriber(s), under the class name as category. Setting true again returns early and writes nothing, and I extend the comment above that check to say so.

A test should register a trace listener and pin four things: one line with the right ids and values for a real change with a handler, none for a repeated value, none for an object initialiser, and the line already present when the handler is entered. The event itself should still fire exactly once per real change. The new helper is a private method, so the public surface and the serialised form stay as they are.

@@ -1,6 +1,7 @@
 using Valmedor.SambesiBackend.Dto.Base;
 using Valmedor.SambesiBackend.Dto.Interfaces;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
@@ -94,14 +95,17 @@
         get => _isInBetriebsbuchlisteVisible;
         set
         {
-            // A notification is raised only on a real change, so setting the same value again does
-            // not trigger handlers.
+            // A notification is raised only on a real change, so setting the same value again
+            // neither triggers handlers nor writes a trace line.
             if (value == _isInBetriebsbuchlisteVisible)
             {
                 return;
             }
 
+            bool previousValue = _isInBetriebsbuchlisteVisible;
             _isInBetriebsbuchlisteVisible = value;
+            // Traced before the event, so the line exists even if a handler throws.
+            TraceVisibilityChange(previousValue, value);
             // CallerMemberName fills in "IsInBetriebsbuchlisteVisible" as the property name for
             // the event.
             OnPropertyChanged();
@@ -112,6 +116,28 @@
     public event PropertyChangedEventHandler? PropertyChanged ;
 
     /// <summary>
+    /// Writes a change of <see cref="IsInBetriebsbuchlisteVisible"/> to the trace output, together
+    /// with the ids of the entry and the number of subscribers about to be notified.
+    /// </summary>
+    private void TraceVisibilityChange(bool previousValue, bool newValue)
+    {
+        // The setter also runs while a new object is being filled. Nobody has subscribed at that
+        // point and the ids may not be set yet, so such assignments are not traced.
+        PropertyChangedEventHandler? handlers = PropertyChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        // MesswertId alone may not identify the entry, hence the ids of the Teilanlage as well.
+        Trace.WriteLine(
+            $"AnlageknotenMesswertId={AnlageknotenMesswertId}, AnlageknotenId={AnlageknotenId}, MesswertId={MesswertId}: " +
+            $"{nameof(IsInBetriebsbuchlisteVisible)} {previousValue} -> {newValue}, " +
+            $"{handlers.GetInvocationList().Length} subscriber(s)",
+            nameof(MesswertBetriebsbuchKonfigurationListDto));
+    }
+
+    /// <summary>
     /// Die zentrale Methode zum Auslösen des PropertyChanged-Ereignisses.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
